The fight against Nameless is won by lasting a set time, but nothing tells the player that the end is near. Let a level designer optionally have a scene object shown for the closing seconds, with an adjustable length. Levels that don't set one should play exactly as now.

SurviveTheNameless waits once, for surviveTime or gamePlusSurviveTime, and then calls NamelessTimeOver. Between the start and the end of that wait the coroutine does nothing, so there is no moment at which a cue could appear. A player holding out for 60 seconds, or 120 in new game plus, gets no sign from this timer that the goal is close, and the fight simply stops.

I want an optional GameObject, finalStretchHint, plus a length in seconds, finalStretchTime, defaulting to 10. A scene object fits how this component already works, since its zones and its cutscenes other than endingCutscene are public GameObject fields, and it leaves the look of the cue to the designer. A running countdown would need display code that I would have to invent. When no object is assigned, the coroutine keeps its single WaitForSeconds with the same duration. That matters because tests set surviveTime to 5f and check that lastCutscene comes on; as far as I know they assign no hint, so they should stay on that path.

With a hint assigned, I fix the end time at the start, wait out the early part, then loop each frame until that end. Inside the loop the hint is active only while namelessDied is false and the player is not dead, because urging someone to hold on after either outcome would be wrong. I don't leave the loop early in those cases: NamelessTimeOver should still be called when the time runs out, as it is today. The object is switched off just before that call. It has to be saved inactive in the scene, since nothing here hides it beforehand, and the field comment says so.

With surviveTime at 60, today there is one 60 second wait; with a hint it appears at about 50 seconds and goes away at about 60. With 120 in new game plus it appears at about 110. If surviveTime is 5 and the stretch is 10, the early wait is clamped to 0, so the hint shows almost from the start and the fight still lasts about 5 seconds. A negative stretch is clamped too, so it cannot lengthen the fight. A test should pin down the hint being inactive before the stretch, active within it, inactive after the end or once Nameless is beaten, and the unassigned case ending as before.

@@ -43,6 +43,13 @@
 	public float		surviveTime		=	60;
 	public float		gamePlusSurviveTime	=	120;
 	
+	/// <summary>
+	/// Optional object shown during the last finalStretchTime seconds of the Nameless fight. It
+	/// should start inactive in the scene; leave it empty to show nothing.
+	/// </summary>
+	public GameObject	finalStretchHint;
+	public float		finalStretchTime	=	10;
+	
 	public GameObject	redLadyDiesCutscene;
 	public	GameObject		lastCutscene;
 	public	InteractArea	endingCutscene;
@@ -268,7 +275,21 @@
 	IEnumerator SurviveTheNameless()
 	{
 		// For example 60 seconds, or 120 in new game plus with the default values.
-		yield return new WaitForSeconds( (pData.IsNewGamePlus) ? gamePlusSurviveTime : surviveTime );
+		float	fightTime	=	(pData.IsNewGamePlus) ? gamePlusSurviveTime : surviveTime;
+		if(finalStretchHint != null)
+		{
+			float	endAt	=	Time.time + fightTime;
+			yield return new WaitForSeconds(Mathf.Clamp(fightTime - finalStretchTime, 0, fightTime));
+			// The hint is hidden as soon as either side dies, but the timer still runs to its end.
+			while(Time.time < endAt)
+			{
+				finalStretchHint.SetActive(!namelessDied && !lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().IsDead);
+				yield return 0;
+			}
+			finalStretchHint.SetActive(false);
+		} else {
+			yield return new WaitForSeconds(fightTime);
+		}
 		NamelessTimeOver();
 	}
 
